When a new play session starts, the HUD runs its update checks for cash, mortgage and straw, but not for hay. If the player loads in with too little hay for their horses, the hay counter gives no warning until something happens to change the hay stock, while a straw shortage is assessed straight away. Hay should be judged at session start just as straw is, using the same per-horse need it uses later in play. The needs of 12 straw and 10 hay per horse stay as they are, and other storage types are still ignored.

The weakness sits in the run of calls that closes On_NewPlaySession. After the flashes it calls On_CashUpdated, On_MortgageUpdated and On_StrawUpdated, then refreshes the cash token. On_HayUpdated is absent. The header comment says that every display is set at that point and that the update checks then run, which reads as if all counters that have a check get one. Hay does have one, and it is skipped.

What gets lost is the warning rather than the number. On_HayUpdated does two things: it hands the current stock to the hay display through Do_UpdateResourceCheck, and it calls Do_WarningCheck with the horse count times 10. Since the display is already set when the session starts, the number on the HUD is probably right. The comparison with what the horses need simply never happens until On_HayUpdated runs for some other reason, most likely a delivery or a feeding.

Take a session that begins with 3 horses, 50 straw and 20 hay. Today On_StrawUpdated hands the straw display 50 and checks it against 3 times 12, which is 36. The hay need would be 3 times 10, which is 30, but nobody asks for it, so 20 hay against a need of 30 goes unremarked. With the fix, the straw calls receive the same 50 and 36 as before, and the hay display additionally receives 20 and then a warning check against 30. That is exactly what it would be given by the first hay update in play.

The smallest cure is a single extra call to On_HayUpdated at session start, and that call is the heart of the change. I don't want to stop there, because the two feed methods are the same four steps written out twice: read the storage numbers, update the display, multiply the horse count, check for a warning. Only the storage type, the display and the factor differ. Having two parallel copies makes it easy to think of one feed and forget the other, which is the shape of this very omission.

So I put the four steps into one private method that takes the type, the display and the need per horse, and let On_ResourceUpdated choose those three for straw and for hay. It is the natural place for the choice, since it already branches on the storage type. On_StrawUpdated and On_HayUpdated keep their names and signatures and just pass their own type to it. The direction of the calls flips, from On_ResourceUpdated calling the two methods to the two methods calling it, so I have to be sure that nothing loops: the shared method touches only the managers and the display it is given, and never comes back to any of the three.

The factors 12 and 10 become named constants next to the other private fields. The existing remark that 3 horses need 36 straw and 30 hay moves there too, as it is about the numbers and not about the steps. The values must not shift. This is a fix for a check that is missing, not a rebalancing of how early a shortage shows up.

I considered running the warning check directly in On_NewPlaySession from a stock figure read there. That would leave out the second Do_UpdateResourceCheck on a freshly set display, but it would also create another spot that has to know the hay factor, and straw would go one way while hay goes another. Straw already takes the full update at this point, so giving hay the same treatment is the more predictable choice. I should still confirm that Do_UpdateResourceCheck stays quiet when the number has not changed; straw relies on that today, so it probably holds.

Talent points don't belong in this. On_TalentPointsUpdated only passes a number to its display and makes no warning check, so leaving it out at session start hides nothing once the display has been set. Adding it would be a change without a purpose.

The edge cases are mild. With no horses the need is 0 for both feeds, so a new game without animals asks the hay display for a check against 0, just as straw does now. A storage type other than straw or hay matches no case and nothing happens, which keeps the promise in the summary above On_ResourceUpdated. Straw stays ahead of hay at session start, and the cash token is still refreshed after all the checks.

For the rest of the program the surface is unchanged. The level manager calls On_LevelUpdated and the unlock window refreshes a token through showTalentPointsTokens, and neither passes through the feed code. The one thing a player can notice is a hay warning that appears from the beginning of a session when stock is short. The header comment should name which checks run at the start, so that its wording matches what happens.

A test should start a session with 3 horses and 20 hay and expect the hay display to be checked against 30, with straw still checked against 36. It should also call On_StrawUpdated, On_HayUpdated and On_ResourceUpdated for both types and expect the same stock and need to reach the matching display by either route. A third storage type should leave both displays alone. Together these pin down the missing check and guard against swapped factors or displays, the one mistake that sharing the steps could introduce.

@@ -1,9 +1,10 @@
 /*
  * Holds the HUD counters for cash, mortgage, straw, hay, talent points and level, and feeds them
  * values from the game managers. On_NewPlaySession sets every display with a callback that
- * rebuilds the layout, then runs the update checks. After that, each On_*Updated method refreshes
- * its own counter when called. The displays' show-token keepers are passed through so other code
- * can ask for a counter to be shown.
+ * rebuilds the layout, then runs the update checks for cash, mortgage, straw and hay. After that,
+ * each On_*Updated method refreshes its own counter when called. Straw and hay share one check,
+ * which also compares the stock with what the horses need. The displays' show-token keepers are
+ * passed through so other code can ask for a counter to be shown.
  */
 using MiriNor;
 using TMPro;
@@ -21,6 +22,11 @@
         [SerializeField] private ResourceDisplay levelDisplay;
         [SerializeField] private SimpleLayout layout;
         private ActionToken showCashToken;
+
+        // Amount per horse that the storage counters are checked against for a warning.
+        // With 3 horses that is a need of 36 straw and 30 hay.
+        private const int strawNeedPerHorse = 12;
+        private const int hayNeedPerHorse = 10;
 
         public ActionTokenKeeper showCashTokens => cashDisplay.showResourceTokens;
         public ActionTokenKeeper showMortgageTokens => mortgageDisplay.showResourceTokens;
@@ -58,7 +64,10 @@
 
             On_CashUpdated();
             On_MortgageUpdated();
+            // Both straw and hay are checked here, so that a shortage of either one is
+            // noticed from the start and not only after the stock changes.
             On_StrawUpdated();
+            On_HayUpdated();
             // showCashToken is passed by ref, so the keeper can store or replace the session's
             // token in this field.
             showCashTokens.Do_RefreshToken(ref showCashToken);
@@ -72,21 +81,9 @@
         public void On_MortgageUpdated()
         { mortgageDisplay.Do_UpdateResourceCheck(FinanceManager.Instance.Get_TotalMortgageValueLeft()); }
         public void On_StrawUpdated()
-        {
-            BuildingManager.Instance.Get_StorageNumbers(StorageType.Straw, out int current, out _);
-            strawDisplay.Do_UpdateResourceCheck(current);
-            // Straw is checked against 12 per horse, so 3 horses need 36. Hay below uses 10 per
-            // horse, which gives 30.
-            int needAmount = HorseManager.Instance.Get_HorseCount() * 12;
-            strawDisplay.Do_WarningCheck(needAmount);
-        }
+        { On_ResourceUpdated(StorageType.Straw); }
         public void On_HayUpdated()
-        {
-            BuildingManager.Instance.Get_StorageNumbers(StorageType.Hay, out int current, out _);
-            hayDisplay  .Do_UpdateResourceCheck(current);
-            int needAmount = HorseManager.Instance.Get_HorseCount() * 10;
-            hayDisplay.Do_WarningCheck(needAmount);
-        }
+        { On_ResourceUpdated(StorageType.Hay); }
         public void On_TalentPointsUpdated()
         { talentPointDisplay.Do_UpdateResourceCheck(UnlockManager.Instance.TalentPoints); }
         public void On_LevelUpdated()
@@ -96,15 +93,31 @@
         /// </summary>
         public void On_ResourceUpdated(StorageType type)
         {
-            if (type == StorageType.Straw)
-                On_StrawUpdated();
-            else if (type == StorageType.Hay)
-                On_HayUpdated();
+            switch (type)
+            {
+                case StorageType.Straw:
+                    on_UpdateStorageCheck(type, strawDisplay, strawNeedPerHorse);
+                    break;
+                case StorageType.Hay:
+                    on_UpdateStorageCheck(type, hayDisplay, hayNeedPerHorse);
+                    break;
+            }
         }
         private void on_UpdateLayout()
         {
             layout.BuildLayout();
         }
+        /// <summary>
+        /// Refreshes the display of one storage type, then checks it for a warning against the
+        /// need of all horses together.
+        /// </summary>
+        private void on_UpdateStorageCheck(StorageType type, ResourceDisplay display, int needPerHorse)
+        {
+            BuildingManager.Instance.Get_StorageNumbers(type, out int current, out _);
+            display.Do_UpdateResourceCheck(current);
+            int needAmount = HorseManager.Instance.Get_HorseCount() * needPerHorse;
+            display.Do_WarningCheck(needAmount);
+        }
 
     }
 }
